The discovery dialog tests cover one happy path for scheduling and several failure paths, but only on their surface. Nothing shows that cancelling the Schedule form on a dialog without a schedule leaves discovery immediate, or that a schedule the form refuses (end before start) leaves the dialog without a schedule. The failure cases only check the message, not that nothing was written to the systems table or stored as a scheduled task. These tests should pin down that cancelled, refused and failed scheduling change nothing, because a stray task or partial discovery would go unnoticed today.

The test class drives a DiscoverOnCollection dialog through a fake site whose state is read back through Data and changed through EditData. Two helpers already exist. OpenOnDashLab opens the dialog and waits for btnYes. Apply clicks btnYes and returns the final text of lblResult. The tests use them to check immediate discovery, one weekly schedule, three failure situations and the Schedule form refusing an end date before its start when it is built on its own.

The scheduling coverage has clear holes. SchedulesAWeeklyDiscovery is the only test that goes through btnSchedule, and it always ends with a stored task. No test opens the Schedule form from a fresh dialog and cancels it. So nothing shows that such a dialog still discovers immediately on Apply and adds no entry to ScheduledTasks. The refusal of an end before the start is checked only on a bare Schedule built on a new CollectionScheduleTask. It is never checked through the dialog, where what matters to the user is that lblSceduleDesc does not change after the refusal.

The failure test checks the message, that btnNo stays enabled and that busyImage is hidden again. It never checks the data. A failed request that still wrote some members into SMS_R_DASHSystems_2_0_0 would pass. A scheduled Apply that fails is not tested at all, so a task stored in ScheduledTasks despite the "Discovery operation failed." message would also go unnoticed.

I want to add these cases without copying the roughly twenty lines that set up the weekly schedule. The setup in SchedulesAWeeklyDiscovery has two parts: computing the next Monday at 9:00, and filling in the Schedule form through a WhenShown handler. The code suggests lifting both into helpers. NextMondayAtNine returns the start date. ScheduleEveryOtherMonday registers the handler, clicks btnSchedule and returns the exact description expected for that schedule. The explanation of 8 - DayOfWeek moves with the date calculation, and the comment about the two spaces before "Occurs" moves with the description string, so both stay true.

Returning the description from the helper, instead of building it again in each test, keeps the form's values and the expected text together. They depend on each other: nudWeeks = 2, cbMonday and an end 28 days after the start give "every 2 weeks on Monday for 28 days". If the values change, the string changes in the same place. For a run on a Wednesday the start is Today + 5 days at 9:00, and the helper returns "'Discovery' Starts on " + that date in M/d/yyyy + " 9:00:00 AM  Occurs every 2 weeks on Monday for 28 days". That is exactly what the rewritten SchedulesAWeeklyDiscovery compares against lblSceduleDesc and against the stored task's ScheduleDescription. Every assertion in that test stays, including the one on NextRunTime and the count of 2.

Counting scheduled tasks needs care. Data["ScheduledTasks"].Last is only read after a scheduled Apply, so I should not assume the key exists before one. The counting helper uses the null-conditional operator and treats a missing key as zero. Otherwise Enumerable.Count would throw on a null token. I make that helper and the scheduling helper instance methods, because Data and WhenShown are only used from instance members in this class.

The first new test empties SMS_R_DASHSystems_2_0_0 as DiscoversEveryMemberNow does. It then records the current lblSceduleDesc text and the task count, opens the Schedule form and cancels it. After that it expects an unchanged description, the success message from Apply, an unchanged task count and exactly the IDs 16777220 and 16777221 in the table. I deliberately avoid asserting any particular "no schedule" text, because that text appears nowhere in this file. Comparing with the text captured before the click states the requirement without guessing it.

The second new test repeats the refusal through the dialog. Inside the Schedule handler it moves dtEndDate to one day before dtStartDate. It registers the same MessageBoxForm handler the standalone test uses, clicks btnOK, then clicks btnCancel to close the form. Registering the warning handler inside the Schedule handler follows the pattern the file already trusts: a handler registered just before a click is already polling when the modal box appears. The predicate on the type name matters here, because the already open Schedule is itself a Form and must not be taken for the warning. Afterwards the test expects warned to be true and lblSceduleDesc to hold its earlier text.

The third new test sets the weekly schedule through the helper and records the task count. Only then does it point SMS_Site at the server that does not answer, as the first failure case does. The order is the same reason the existing comment gives: opening must succeed, and the schedule must be in place before the failure is set up. It then expects "Discovery operation failed.", the same task count and an enabled btnNo.

In the existing failure test I empty SMS_R_DASHSystems_2_0_0 before the first dialog opens. DiscoversEveryMemberNow already shows that an empty table does not stop the dialog from opening. After each of the two Apply failures I assert the table is still empty. The third case never reaches Apply, so it needs no such check. Its assertion on the connection message stays as it is. No existing assertion is removed or weakened. The checks only gain the data side.

Take the unreachable site server case. Today the test passes as long as lblResult reads "Discovery operation failed." and btnNo is enabled. With the new lines it also fails if even one row, for example 16777220, ends up in the emptied table. For the cancelled schedule, a dialog that wrongly kept a half-built schedule after Cancel would today be tested by nothing. With the new lines Apply would store a task and the count comparison would catch it.

One edge case is the order of WhenShown and clicks inside the refused-schedule handler. btnCancel is clicked only after btnOK returns, and btnOK returns only once the warning box has been closed through its DialogResult. So the Schedule form is still open when Cancel is pressed. Another edge case is the date: NextMondayAtNine is computed from DateTime.Today in both scheduling tests, so a run on a Sunday moves the start 8 days ahead in both.

Nothing outside the tests changes. The helpers are private, OpenOnDashLab and Apply keep their signatures, and the fake site's data keys are used only as the existing tests already use them.

@@ -34,25 +34,23 @@
             return result.Text;
         }
 
-        [Fact]
-        public void DiscoversEveryMemberNow()
-        {
-            // Emptying the table means the assertion below sees only the rows that discovery
-            // wrote. The IDs are sorted because the order of writing is not asserted.
-            EditData(d => d["SMS_R_DASHSystems_2_0_0"] = new JArray());
-            Assert.Equal("Discovery operation has been initiated successfully.", Apply(OpenOnDashLab()));
-            Assert.Equal(new[] { 16777220, 16777221 }, Data["SMS_R_DASHSystems_2_0_0"].Select(r => (int)r["SystemID"]).OrderBy(id => id));
-        }
-
-        [Fact]
-        public void SchedulesAWeeklyDiscovery()
-        {
-            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so 8 - n always lands on a later
-            // Monday. On a Wednesday (3) it adds 5 days, on a Monday (1) it adds 7, and on a
-            // Sunday (0) it adds 8. The hours make the start 9:00, which matches cbMonday and
-            // "9:00:00 AM" in the description.
-            DateTime start = DateTime.Today.AddDays(8 - (int)DateTime.Today.DayOfWeek).AddHours(9);
-            DiscoverOnCollection dialog = OpenOnDashLab();
+        /// <summary>
+        /// DayOfWeek runs from Sunday = 0 to Saturday = 6, so 8 - n always lands on a later
+        /// Monday. On a Wednesday (3) it adds 5 days, on a Monday (1) it adds 7, and on a Sunday
+        /// (0) it adds 8. The hours make the start 9:00, which matches cbMonday and "9:00:00 AM"
+        /// in the description.
+        /// </summary>
+        private static DateTime NextMondayAtNine()
+        {
+            return DateTime.Today.AddDays(8 - (int)DateTime.Today.DayOfWeek).AddHours(9);
+        }
+
+        /// <summary>
+        /// Sets a schedule every 2 weeks on Monday from start, for 28 days, through the dialog's
+        /// Schedule form and returns the description the dialog is expected to show for it.
+        /// </summary>
+        private string ScheduleEveryOtherMonday(DiscoverOnCollection dialog, DateTime start)
+        {
             // The handler is registered before the click so that it is already polling when the
             // form appears.
             WhenShown<Schedule>(schedule =>
@@ -68,11 +66,38 @@
                 Find<Button>(schedule, "btnOK").PerformClick();
             });
             Find<Button>(dialog, "btnSchedule").PerformClick();
+            // The expected text is matched exactly, including the two spaces before "Occurs".
+            return "'Discovery' Starts on " + start.ToString("M/d/yyyy") + " 9:00:00 AM  Occurs every 2 weeks on Monday for 28 days";
+        }
+
+        /// <summary>
+        /// ScheduledTasks may not exist before the first scheduled Apply, so a missing key counts
+        /// as no tasks.
+        /// </summary>
+        private int ScheduledTaskCount()
+        {
+            return Data["ScheduledTasks"]?.Count() ?? 0;
+        }
+
+        [Fact]
+        public void DiscoversEveryMemberNow()
+        {
+            // Emptying the table means the assertion below sees only the rows that discovery
+            // wrote. The IDs are sorted because the order of writing is not asserted.
+            EditData(d => d["SMS_R_DASHSystems_2_0_0"] = new JArray());
+            Assert.Equal("Discovery operation has been initiated successfully.", Apply(OpenOnDashLab()));
+            Assert.Equal(new[] { 16777220, 16777221 }, Data["SMS_R_DASHSystems_2_0_0"].Select(r => (int)r["SystemID"]).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void SchedulesAWeeklyDiscovery()
+        {
+            DateTime start = NextMondayAtNine();
+            DiscoverOnCollection dialog = OpenOnDashLab();
+            string description = ScheduleEveryOtherMonday(dialog, start);
             // Opened again and cancelled, the schedule stays as it was set.
             WhenShown<Schedule>(schedule => Find<Button>(schedule, "btnCancel").PerformClick());
             Find<Button>(dialog, "btnSchedule").PerformClick();
-            // The expected text is matched exactly, including the two spaces before "Occurs".
-            string description = "'Discovery' Starts on " + start.ToString("M/d/yyyy") + " 9:00:00 AM  Occurs every 2 weeks on Monday for 28 days";
             Assert.Equal(description, Find<Label>(dialog, "lblSceduleDesc").Text);
 
             // The description checked above must also be what Apply stores with the scheduled
@@ -94,6 +119,9 @@
         [Fact]
         public void FailuresShowTheirMessageAndLeaveCloseEnabled()
         {
+            // Emptying the table first lets every failure below show that no member was written.
+            EditData(d => d["SMS_R_DASHSystems_2_0_0"] = new JArray());
+
             // The site server that takes the request does not answer.
             DiscoverOnCollection dialog = OpenOnDashLab();
             // The server name is changed only after the dialog has opened, so opening succeeds and
@@ -101,6 +129,7 @@
             EditData(d => d["SMS_Site"][0]["ServerName"] = "SITESERVER09");
             Assert.Equal("Discovery operation failed.", Apply(dialog));
             Assert.True(Find<Button>(dialog, "btnNo").Enabled);
+            Assert.Empty(Data["SMS_R_DASHSystems_2_0_0"]);
 
             // The SMS Provider does not answer, when Apply is clicked or already when the dialog opens.
             EditData(d => d["SMS_Site"][0]["ServerName"] = "SITESERVER01");
@@ -110,6 +139,7 @@
             EditData(d => d["Site"]["Servers"] = new JArray());
             Assert.Equal("Discovery operation failed.", Apply(dialog));
             Assert.False(Find<PictureBox>(dialog, "busyImage").Visible);
+            Assert.Empty(Data["SMS_R_DASHSystems_2_0_0"]);
 
             // Servers is still empty here, so opening itself fails and btnYes never shows. The
             // test therefore waits on lblResult directly.
@@ -136,5 +166,53 @@
             Assert.Null(task.StartDateTime);
             Assert.True(schedule.Visible);
         }
+
+        [Fact]
+        public void CancellingTheFirstScheduleKeepsDiscoveryImmediate()
+        {
+            EditData(d => d["SMS_R_DASHSystems_2_0_0"] = new JArray());
+            DiscoverOnCollection dialog = OpenOnDashLab();
+            // The unscheduled text is compared with itself, so the test does not depend on it.
+            string before = Find<Label>(dialog, "lblSceduleDesc").Text;
+            int tasks = ScheduledTaskCount();
+            WhenShown<Schedule>(schedule => Find<Button>(schedule, "btnCancel").PerformClick());
+            Find<Button>(dialog, "btnSchedule").PerformClick();
+            Assert.Equal(before, Find<Label>(dialog, "lblSceduleDesc").Text);
+            Assert.Equal("Discovery operation has been initiated successfully.", Apply(dialog));
+            Assert.Equal(tasks, ScheduledTaskCount());
+            Assert.Equal(new[] { 16777220, 16777221 }, Data["SMS_R_DASHSystems_2_0_0"].Select(r => (int)r["SystemID"]).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void RefusedScheduleLeavesTheDialogUnscheduled()
+        {
+            DiscoverOnCollection dialog = OpenOnDashLab();
+            string before = Find<Label>(dialog, "lblSceduleDesc").Text;
+            bool warned = false;
+            WhenShown<Schedule>(schedule =>
+            {
+                Find<DateTimePicker>(schedule, "dtEndDate").Value = Find<DateTimePicker>(schedule, "dtStartDate").Value.AddDays(-1);
+                // The open Schedule is a Form too, so only the warning box is matched here.
+                WhenShown<Form>(box => { warned = true; box.DialogResult = DialogResult.OK; }, box => box.GetType().Name == "MessageBoxForm");
+                Find<Button>(schedule, "btnOK").PerformClick();
+                Find<Button>(schedule, "btnCancel").PerformClick();
+            });
+            Find<Button>(dialog, "btnSchedule").PerformClick();
+            Assert.True(warned);
+            Assert.Equal(before, Find<Label>(dialog, "lblSceduleDesc").Text);
+        }
+
+        [Fact]
+        public void FailedScheduleStoresNoTask()
+        {
+            DiscoverOnCollection dialog = OpenOnDashLab();
+            ScheduleEveryOtherMonday(dialog, NextMondayAtNine());
+            int tasks = ScheduledTaskCount();
+            // As in the failure test, the server is changed only after opening and scheduling.
+            EditData(d => d["SMS_Site"][0]["ServerName"] = "SITESERVER09");
+            Assert.Equal("Discovery operation failed.", Apply(dialog));
+            Assert.Equal(tasks, ScheduledTaskCount());
+            Assert.True(Find<Button>(dialog, "btnNo").Enabled);
+        }
     }
 }
